The Sigma300 source generated for the external SPI delay is only well formed for one to four replicas. With five or more, the access routine has no forward declaration, and its body is emitted with no subroutine header, so the result is an anonymous block that nothing can call. Any replica count from one upwards should give a properly declared and defined access routine, following the naming already used for two to four. A count below one should be refused with a clear InvalidOperationException rather than yield broken source. Output for one to four replicas must not change.

The Code getter emits an access routine whose name depends on RepCount. It does this twice: once for the forward declaration near the top of the generated text, and once for the header of the definition. Each time an if/else chain tests for exactly 1, 2, 3 and 4, and neither chain has a final else. Any other count falls through both without a word.

What follows the second chain is unconditional: the opening brace of the body is appended whatever the chain did. With RepCount 5, the generated text therefore closes the previous routine with its rts and brace, and then opens a new brace with no subroutine line before it. The forward declaration is missing as well. The generator reports nothing, so the mistake only shows up when somebody tries to assemble or run the result.

A count above four looks easy to reach. The constructor adds the Replicate parameter with a value of 4, and its initializer sets a name, value, module, mode, group and data format, but no upper bound. InstanceCount, just above it, does get a range through AddNumericParam. RepCount probably follows Replicate, though that link still has to be checked in the base class.

One remedy would be to cap Replicate at 4. I don't favour it, because nothing in the naming makes four special: the pattern for two, three and four is simply the count appended to ext_spidelay_access, and the text around the chains is not tied to four either. The buffer extern just above the forward declaration is already sized as four times RepCount. A cap would also turn away a setting that the rest of the generator seems prepared to handle.

Adding a branch for 5 to both chains would only move the gap to 6, and would leave two lists to keep in step. The real cause is that a rule which can be written once is spelled out case by case in two places. So I want one small helper, GetAccessRoutineName, that turns a replica count into a name: no suffix for one replica, the count as suffix for anything larger. The getter calls it once, keeps the result in a local beside the other settings, and uses that local for both the declaration and the header. The two can then no longer disagree.

Take RepCount 5. Today neither the declaration nor the header appears. With the helper, the declaration reads "subroutine ext_spidelay_access5();" and the definition opens with "subroutine ext_spidelay_access5()" followed by the usual state = 0 remark, directly ahead of the brace. Ten gives ext_spidelay_access10 by the same rule, with no further case to write.

Take RepCount 3 as the control. Today the chains emit ext_spidelay_access3 in both places, and the helper returns that same string. For 1 the bare ext_spidelay_access has to survive, because a suffix of 1 would break whatever calls the routine by its present name. The spacing before the //state = 0 remark is identical in all four existing branches, so a single line carrying that spacing reproduces each of them character for character.

Counts below one need a decision of their own. Zero currently behaves like five: no declaration, no header, and a stray body. Applying the suffix rule blindly would give access0, which is a legal name for a routine serving no replicas, and a negative count would put a minus sign into the identifier. Neither is useful. The buffer extern would also be declared with zero or a negative number of words, so there is no sensible program to generate in that case.

I therefore have the helper throw an InvalidOperationException that states the offending count. That type fits better than an argument exception, since the caller is reading a property and passes nothing in; it is the state of the plugin that is wrong. Because the name is computed among the settings at the start of the getter, the refusal comes before any text is built. I also note the exception in the getter's documentation, since it is new behaviour that a caller can notice.

One thing to verify is whether any host reads Code before the plugin is fully configured, while RepCount might still be zero. Such a host gets malformed text today and would get an exception afterwards. I think failing early is right, but it is a visible difference. The other check is the calling side: whatever invokes the access routine for more than four replicas has to use the same suffixed name. Carrying on the existing pattern is the choice most likely to match it. The pin definitions must also cover the larger count, and I leave how they are populated alone.

The comment beside Replicate says that 4 is the largest count for which Code emits an access routine name. That stops being true, so it has to describe the new rule instead. The default itself stays at 4, as do the data format and the MemWrite mode; this is about what the generator does with the number, not about which number it starts from.

A test should compare the declaration and header for counts 1 to 4 against the strings emitted today, spacing included, with 1 as the case most easily broken. It should then use 5 and a two-digit count, check that the declared name and the defined name are equal, and check that the subroutine line comes immediately before the opening brace. Finally, 0 and -1 should both raise InvalidOperationException, with the count present in the message.

@@ -35,8 +35,9 @@
         {
             // Uses the same INSTANCE_COUNT name as the plugin property added below.
             AddNumericParam(INSTANCE_COUNT, true, 1, 0x400000, 1);
-            // Replicate defaults to 4, the largest replica count for which Code emits an access
-            // routine name, and is stored as a 32-bit integer with MemWrite mode.
+            // Replicate defaults to 4 and is stored as a 32-bit integer with MemWrite mode. It has
+            // no upper bound here; Code names the access routine for any replica count from 1
+            // upwards.
             _moduleParameters.Add(new NumericParameter { Name = "Replicate", Value = 4, ModuleId = Uid, Mode = EPackageMode.MemWrite, Group ="General",
                                       DataFormat = EDataFormat.Integer32 });
             // The new property is handed to Configure inside change arguments, so the base
@@ -95,6 +96,10 @@
             get { return new Version(1, 0, 0, 0); }
         }
 
+        /// <summary>
+        /// Gets the generated Sigma300 source text for the current settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The replica count is below 1.</exception>
         string ISigma300Algorithm.Code
         {
             get
@@ -106,6 +111,9 @@
                 int readinstruct = ReadInstruction;
                 int csnum = SlaveSelect;
                 int writeinstruct = WriteInstruction;
+                // Shared by the forward declaration and the definition of the access routine, so
+                // the two always carry the same name. Throws for a replica count below 1.
+                string accessroutine = GetAccessRoutineName(RepCount);
 
                 // only one external device is assumed
                 int numdev = 0;
@@ -145,28 +153,9 @@
 
                 // Define all read access subroutines for the SPI RAM interface
                 code.AppendLine("subroutine ext_spidelay_bufread();");
-                // The forward declaration must match the definition emitted further down. The name
-                // has no suffix for one replica and carries the count as a suffix for 2 to 4.
-                if (RepCount == 1)
-                {
-                    // Define all access subroutines for the SPI RAM interface in replica mode 1
-                    code.AppendLine("subroutine ext_spidelay_access();");
-                }
-                else if (RepCount == 2)
-                {
-                    // Define all access subroutines for the SPI RAM interface in replica mode 2
-                    code.AppendLine("subroutine ext_spidelay_access2();");
-                }
-                else if (RepCount == 3)
-                {
-                    // Define all access subroutines for the SPI RAM interface in replica mode 3
-                    code.AppendLine("subroutine ext_spidelay_access3();");
-                }
-                else if (RepCount == 4)
-                {
-                    // Define all access subroutines for the SPI RAM interface in replica mode 4
-                    code.AppendLine("subroutine ext_spidelay_access4();");
-                }
+                // Declare the access subroutine for the SPI RAM interface. The forward declaration
+                // must match the definition emitted further down.
+                code.AppendLine("subroutine " + accessroutine + "();");
                 code.AppendLine("");
 
                 // Define the buffer read subroutine for the SPI RAM interface
@@ -182,22 +171,7 @@
                 code.AppendLine("}");
 
                 // Define the access subroutine matching the replica count
-                if (RepCount == 1)
-                {
-                    code.AppendLine("subroutine ext_spidelay_access()                       //state = 0");
-                }
-                else if (RepCount == 2)
-                {
-                    code.AppendLine("subroutine ext_spidelay_access2()                       //state = 0");
-                }
-                else if (RepCount == 3)
-                {
-                    code.AppendLine("subroutine ext_spidelay_access3()                       //state = 0");
-                }
-                else if (RepCount == 4)
-                {
-                    code.AppendLine("subroutine ext_spidelay_access4()                       //state = 0");
-                }
+                code.AppendLine("subroutine " + accessroutine + "()                       //state = 0");
                 code.AppendLine("{");
                 code.AppendLine("");
 
@@ -307,6 +281,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of the generated access routine. One replica gives the plain name; any
+        /// larger count is appended as a suffix, for example ext_spidelay_access2.
+        /// </summary>
+        private static string GetAccessRoutineName(int repCount)
+        {
+            // Without a replica there are no pins to serve and no valid buffer size to declare.
+            if (repCount < 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The external SPI delay needs at least one replica, but the replica count is {0}.", repCount));
+            }
+
+            if (repCount == 1)
+            {
+                return "ext_spidelay_access";
+            }
+
+            return "ext_spidelay_access" + repCount.ToString();
+        }
+
         public bool DebugVisible
         {
             get { return false; }
